A rule expression applies a single property to every register it mentions. The caller picks value, maximum, minimum and so on once for the whole text, so a rule cannot compare a register's value with its own limit, or subtract one from the other. Rule authors should be able to choose the property for one register reference by writing, for example, `Reg(A.B)@Max`, or `Reg(A.B):1@Max` with a byte index. References without this keep today's behaviour. An unknown property name, or a property asked of anything but a register, should make the evaluation fail rather than yield a misleading result.

The need comes from how GetDataVal passes the property along. It takes one valType argument, with DataValType.Val as the default, and hands that same argument to PlatFormData.Make for every reference it finds. The expression text has no say in it. The pattern recognises a type, a name in parentheses and an optional colon with one digit, and nothing that names a property.

That makes a common kind of rule impossible to write. Take a register A.B whose value is 10 and whose maximum is 100, and suppose a rule wants the headroom between them. With the default valType, "Reg(A.B) - Reg(A.B)" gives "10 - 10"; with valType set to Max it gives "100 - 100". No argument produces "100 - 10". Elsewhere in the program DataExpression objects are built from condition text and from data-value text, and those are the places where mixing a value with its limits is useful.

If an author tries "Reg(A.B)@Max - Reg(A.B)" today, the pattern matches only "Reg(A.B)" and leaves "@Max" behind. After both replacements the string is "10@Max - 10", which goes to Common.Expression.Get. For a numeric target that probably fails, and for a text target it might even come back as it stands. Either way the author does not get the maximum.

I want the property to belong to the reference, so I extend the pattern with an optional "@" and a word after the byte index. With the same register, "Reg(A.B)@Max - Reg(A.B)" then consumes "Reg(A.B)@Max" as one match, reads Max, and becomes "100 - Reg(A.B)". The next pass reads the plain reference with the caller's valType and leaves "100 - 10" for the converter.

I considered a dot, as in "Reg(A.B).Max", since dots already separate name parts. But a dot directly after a reference is more plausible in text that exists today, and it reads like part of the name. Reusing the colon would make it do two jobs beside the byte index. "@" is used by nothing in the present pattern, so it is the least likely to clash. It is still a change for anyone who builds text with "@" and a word directly after a reference: that word is now taken as a property. The task asks for that syntax, so I accept it, and a lone "@" with no word after it stays ordinary text because the group is optional and needs at least one character.

Another route would be more arguments on GetDataVal, such as a list of value types by position. That would put the choice in the calling code, while it is the rule author who knows which reference needs a limit. It would also leave rules unable to express it without new code for each case. The signature therefore stays as it is, and valType becomes the fallback for references that name no property.

Turning the word into a DataValType needs a lookup in the opposite direction from ValTypeToString. I put it beside that method as StringToValType, in the same switch style. Enum.TryParse would be shorter, but it also accepts digits, and it would accept any member whether or not it maps to an accessor property. A switch keeps the accepted words explicit, lets "Value" stand beside "Val", and lets authors write "Default" even though the accessor's own name for it is spelled "Defalut". Case is ignored, so "@max" and "@Max" mean the same.

An unknown word must not fall back to the plain value. "Reg(A.B)@Maxx" quietly giving 10 would be worse than no result, because the rule would appear to work. GetRefValType throws for it, and the catch in GetDataVal already turns any exception into false, just as its comment describes for an unknown prefix. I follow that route instead of adding another early return, since the local dictionary needs no special clearing on an exception path.

The same helper rejects a property on anything but Reg. Internal variables written with "$" have a value but, as far as I know, no maximum or unit to ask for, and Make probably pays no attention to the value type on that path. Letting "$(X)@Max" return the plain value would mislead in the same way, so it fails. When no property is written the helper returns valType at once, before it looks at the prefix, so plain "$" references are passed through with the argument they get now.

The dictionary of already read values needs care. Its key is built from type, name and byte index, so "Reg(A.B)" and "Reg(A.B)@Max" would share the key "Reg(A.B)". In the headroom example the second reference would find 100 under that key and the result would be "100 - 100". This happens inside a single call, even with the local dictionary, so the property has to be part of the key.

I add it only when the reference names one. "Reg(A.B)" and "Reg(A.B):1" keep exactly the keys they have now, which matters because a caller may pass in its own dictionary and reuse it across expressions. The added part comes from ValTypeToString, not from the text as typed, so "@val", "@Val" and "@Value" all end in "@Value" and the register is read once. For "Reg(A.B):1@Max" the key is "Reg(A.B):1@Max", separate from both the whole register's maximum and the byte's value.

One neighbouring weakness I leave alone. If a caller shares a dictionary between two calls with different valType arguments, plain references still meet under one key, because that argument has never been part of it. Changing it would alter the keys of plain references, which the task does not ask for. An author who needs two properties of one register can now name them in the text and get separate entries.

The order is fixed: the byte index comes first, then the property. In "Reg(A.B)@Max:1" the match ends after "Max" and ":1" stays in the string, so the converter receives "100:1" and a numeric target probably fails. I state the order in the comment on GetDataVal instead of accepting both, since one spelling is easier to read in rules and the byte index already sits directly after the parenthesis.

Tests with a fake accessor should pin the mixed case first: value 10 and maximum 100 in one expression must yield 90 with the "@Max" reference on either side of the operator placed accordingly, and with both a null and a supplied dictionary. They should check that plain references still follow valType and keep their old keys, that "Reg(A.B):1@Max" asks for byte 1 of Max, and that "@max" works like "@Max". Finally, "Reg(A.B)@Maxx" and a "$" reference with "@Max" must both return false.

@@ -5,7 +5,8 @@
  * into a PlatFormData, GetValString dispatches by type to the register accessor or to the
  * cached-variable store, and SetVal and SetOptionVal write values back. DataExpression.GetDataVal
  * finds each reference in its raw text, reads it through Make and GetValString, and substitutes
- * the text value in place. It then passes the resulting string to Common.Expression.Get to produce
+ * the text value in place. A register reference may name its own property after "@", as in
+ * Reg(A.B)@Max. GetDataVal then passes the resulting string to Common.Expression.Get to produce
  * the typed result.
  */
 using System;
@@ -295,6 +296,73 @@
             }
             return typeStr;
         }
+
+        /// <summary>
+        /// Finds the value type for a property name as a rule author writes it after "@" in an
+        /// expression. Case is ignored, and "Value" is accepted beside "Val". The name "Default" is
+        /// expected here, although ValTypeToString passes "Defalut" to the accessor. Returns false,
+        /// with valType set to Val, when the name is not known.
+        /// </summary>
+        public static bool StringToValType(string propName, out DataValType valType)
+        {
+            bool isKnown = true;
+            valType = DataValType.Val;
+            switch (propName.ToLowerInvariant())
+            {
+                case "val":
+                case "value":
+                    break;
+                case "max":
+                    valType = DataValType.Max;
+                    break;
+                case "min":
+                    valType = DataValType.Min;
+                    break;
+                case "default":
+                    valType = DataValType.Default;
+                    break;
+                case "mag":
+                    valType = DataValType.Mag;
+                    break;
+                case "step":
+                    valType = DataValType.Step;
+                    break;
+                case "unit":
+                    valType = DataValType.Unit;
+                    break;
+                case "format":
+                    valType = DataValType.Format;
+                    break;
+                case "valid":
+                    valType = DataValType.Valid;
+                    break;
+                case "validenum":
+                    valType = DataValType.ValidEnum;
+                    break;
+                case "invalidenum":
+                    valType = DataValType.InvalidEnum;
+                    break;
+                case "validbit":
+                    valType = DataValType.ValidBit;
+                    break;
+                case "invalidbit":
+                    valType = DataValType.InvalidBit;
+                    break;
+                case "hide":
+                    valType = DataValType.Hide;
+                    break;
+                case "regdatatype":
+                    valType = DataValType.RegDataType;
+                    break;
+                case "name":
+                    valType = DataValType.Name;
+                    break;
+                default:
+                    isKnown = false;
+                    break;
+            }
+            return isKnown;
+        }
     }
 
     /// <summary>
@@ -315,8 +383,11 @@
         /// Resolves the expression to a T. Each Reg, Par, User, Dev or $ reference, with an
         /// optional ":d" single-digit byte index, is read and its text is spliced over the first
         /// remaining match; the string is then rescanned. For example, "Reg(A.B) + 3" with A.B
-        /// reading 10 becomes "10 + 3" before conversion. Any exception, including an unknown
-        /// prefix thrown by Make, yields false.
+        /// reading 10 becomes "10 + 3" before conversion. A Reg reference may end in "@" and a
+        /// property name, after any byte index, as in "Reg(A.B)@Max" or "Reg(A.B):1@Max". That
+        /// property is read for this reference alone; references without one use valType. Any
+        /// exception, including an unknown prefix thrown by Make or an unknown property name,
+        /// yields false.
         /// </summary>
         public bool GetDataVal<T>(ref T val, IRegisterAccessor regAccess,
             DataValType valType=DataValType.Val, Dictionary<string, string> regInfoDict = null)
@@ -324,8 +395,9 @@
             try
             {
                 //Reg(ABCDEF) + 3
+                //Reg(ABCDEF)@Max - Reg(ABCDEF)
                 System.Text.RegularExpressions.Regex regex
-                    = new System.Text.RegularExpressions.Regex(@"(?<type>Reg|Par|User|Dev|\$)\((?<name>[\w\.]+)\)(:(?<index>[0-9]))?");
+                    = new System.Text.RegularExpressions.Regex(@"(?<type>Reg|Par|User|Dev|\$)\((?<name>[\w\.]+)\)(:(?<index>[0-9]))?(@(?<prop>\w+))?");
                 string processString = rawString;
                 System.Text.RegularExpressions.Match match;
 
@@ -353,9 +425,12 @@
                     }
 
                     string val_str = string.Empty;
-                    // The key keeps the byte suffix, as in "Reg(A.B):1", so a whole register and
-                    // each of its bytes are cached separately.
-                    string regInfo_key = index > -1 ? str_type + "(" + str_name + "):" + index.ToString() : str_type + "(" + str_name + ")";
+                    string prop_name = match.Groups["prop"].Value;
+                    DataValType refValType = GetRefValType(str_type, prop_name, valType);
+                    // The key keeps the byte suffix and the property, as in "Reg(A.B):1@Max", so a
+                    // whole register, each of its bytes and each property named in the text are
+                    // cached separately.
+                    string regInfo_key = MakeRegInfoKey(str_type, str_name, index, prop_name, refValType);
 
                     if (regInfoDict.ContainsKey(regInfo_key))
                     {
@@ -363,7 +438,7 @@
                     }
                     else
                     {
-                        PlatFormData platformData = PlatFormData.Make(str_type, str_name,index,valType,IsGetExpressionValFromDev);
+                        PlatFormData platformData = PlatFormData.Make(str_type, str_name,index,refValType,IsGetExpressionValFromDev);
                         val_str = platformData.GetValString(regAccess);
                         // A null result is cached as well, so with a caller-supplied dictionary
                         // later lookups of that key fail at once without reading again.
@@ -400,6 +475,43 @@
                 return false;
             }
         }
+
+        #region private
+
+        /// <summary>
+        /// Chooses the value type for one reference: the property named after "@", or valType when
+        /// none is named. Throws when the property is unknown or the reference is not a register,
+        /// so that the plain value is never returned in its place.
+        /// </summary>
+        private static DataValType GetRefValType(string refType, string propName, DataValType valType)
+        {
+            if (propName.Length == 0)
+                return valType;
+
+            if (refType != "Reg")
+                throw new Exception(refType + "不支持属性访问");
+
+            DataValType refValType;
+            if (!PlatFormData.StringToValType(propName, out refValType))
+                throw new Exception(propName + "属性不存在");
+            return refValType;
+        }
+
+        /// <summary>
+        /// Builds the cache key of one reference. The property part is added only when the text
+        /// names one, and in its accessor spelling, so "@val" and "@Value" share an entry.
+        /// </summary>
+        private static string MakeRegInfoKey(string refType, string refName, int index, string propName, DataValType refValType)
+        {
+            string key = refType + "(" + refName + ")";
+            if (index > -1)
+                key += ":" + index.ToString();
+            if (propName.Length > 0)
+                key += "@" + PlatFormData.ValTypeToString(refValType);
+            return key;
+        }
+
+        #endregion
     }
 
 }
